The transaction that prepares the placeholder test page always fills all twelve boxes: numeric, text area, text box and password, each plain, read-only and view-model. A placeholder only appears in an empty box, so the page never shows one on load, which is the thing it exists to test.

Whoever runs the transaction should be able to ask for any combination of the three variants to start empty, while the others keep their usual values. Anyone who asks for nothing, or supplies no input, must get exactly today's values. Carrying the choice through the service request is separate work.

ExecuteTransaction builds one output object with twelve literals and assigns it to Output. No branch exists and Input is not consulted, which the header comment says openly. Every run therefore gives 10, "Text area", "Text box" and "secret" for the plain boxes, and a similar full set for the read-only and view-model ones. As the class name says, this is the start model for placeholder tests, yet a placeholder is only drawn while its box has no value. With everything filled, a test can check that a value hides the placeholder, but it has to clear a box by hand before it can see one.

Clearing by hand is a poor substitute. It works for the plain boxes, but a user cannot clear a read-only box at all, so the read-only placeholder has no route to the screen from this model. That makes the variant the natural unit of choice. The output class already describes its properties as three groups of four, one group per variant, and the useful question for a test is whether a whole group starts empty or filled.

I want the choice to sit on the input class as a set of variants to leave empty, with none as the default. A flags enum fits because the three variants are independent: a test may want only the read-only group empty, or two groups, or all of them. A single yes-or-no switch would be smaller, but it would lose the mixed page, where filled and empty boxes stand side by side and a box bound to the wrong group gives itself away. Twelve separate switches would go the other way and ask for far more than the page needs.

The input already has ControllerInitActionName, and I considered letting particular names mean an empty page. I reject that. The service adapter copies this string from each request, so callers already send text in it for their own purpose, and giving some of those texts a new meaning could change their results without their asking. A hidden rule on an action name would also be hard to discover. A separate property whose default value means "leave nothing empty" cannot collide with anything passed today.

Changing the literals themselves, say by always leaving the read-only group empty, would be the shortest way. It would also change what every present caller receives, and the filled read-only state is worth testing too. The values stay as they are, and only a caller who asks sees a difference.

For the empty state I use null and not an empty string or zero. The numeric properties are nullable decimals, and zero would be a value on the screen, which again hides the placeholder. Null is also what the adapter is prepared for: it tests values such as NumericBoxValue and TextBoxValue against null before it copies them. The few properties whose test I have not confirmed are probably treated the same way, and that is worth a quick check. A freshly created output object already holds null in all twelve properties, so leaving a group empty simply means not filling it.

That suggests the shape of the method. I create the output first, then fill each group under its own condition, and assign Output once at the end. Conditional expressions inside the present initializer would also work, but they would repeat a test twelve times and need a cast to a nullable decimal on each numeric line. Three blocks match the three groups the output class documents, and someone adding a fifth input later sees where its value belongs. Assigning Output last keeps the present behaviour of handing over a new and complete object on every run.

A missing Input needs care. Today the method never touches it, so a transaction run without one still works and fills everything. Reading the new property directly would turn that case into a null reference exception. I therefore treat a missing Input as asking for no empty variants. Bits outside the three defined ones match no group and have no effect, which seems harmless for a test model.

Two inputs show the difference. With an input that sets only ControllerInitActionName, the present lines give 10, 20 and 30 in the three numeric properties, and the new lines give the same, because the set of empty variants is None. If the caller asks for the read-only variant to be empty, the new lines give 10, null and 30, with null in the read-only text area, text box and password as well, while "Text area" and "View-model text area" remain. Under the present lines there is no way to express that request, and the read-only number is always 20.

Tests should pin down the default input and the missing input, each with all twelve present values, then each variant alone, one pair, and all three together. The comments need to follow: the header and the remark in the method both claim that the result never depends on Input, and the output class should say that a group can hold nulls. The adapter currently sets ControllerInitActionName, and passing the new choice through a request would need a matching request field there, so until then service callers keep getting the fully filled page. The only new import is System, for the Flags attribute.

@@ -1,8 +1,10 @@
 /*
  * Fills the placeholder test view model with fixed values for numeric, text area, text box and
- * password inputs. Each input comes in a plain, a read-only and a view-model variant. Nothing is
- * read from Input or the repository, and each run assigns a new Output.
+ * password inputs. Each input comes in a plain, a read-only and a view-model variant. Input can
+ * name variants to leave empty, so that their placeholders show. Nothing is read from the
+ * repository, and each run assigns a new Output.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
 namespace MDAUnitTests.Entities.ViewElements.BusinessTransactions
@@ -10,6 +12,12 @@
     public class InitTextBoxPlaceHolderTestsModelBusinessTransactionInput
     {
         public string ControllerInitActionName { get; set; }
+
+        /// <summary>
+        /// The variants whose four boxes start without a value, so that their placeholders show.
+        /// The default, None, fills every box.
+        /// </summary>
+        public InitTextBoxPlaceHolderTestsModelVariants EmptyVariants { get; set; }
     }
 
     public class InitTextBoxPlaceHolderTestsModelBusinessTransactionOuput
@@ -17,6 +25,8 @@
         /// <summary>
         /// The twelve properties form three groups of four, one group per variant. Within each
         /// group they appear in the same input order: numeric, text area, text box, password.
+        /// A group whose variant is left empty holds four nulls; the values described below are
+        /// those of filled groups.
         /// </summary>
         public decimal? NumericBoxValue { get; set; }
 
@@ -51,6 +61,18 @@
         public string ViewModelPasswordValue { get; set; }
     }
 
+    /// <summary>
+    /// The variants in which each input of the placeholder test view model appears.
+    /// </summary>
+    [Flags]
+    public enum InitTextBoxPlaceHolderTestsModelVariants
+    {
+        None = 0,
+        Plain = 1,
+        ReadOnly = 2,
+        ViewModel = 4
+    }
+
     public abstract class InitTextBoxPlaceHolderTestsModelBusinessTransactionGenerated : BusinessTransaction
     {
         protected InitTextBoxPlaceHolderTestsModelBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -72,22 +94,38 @@
 
         protected override void ExecuteTransaction()
         {
-            // Every value is a literal, so the output is identical on each run.
-            Output = new InitTextBoxPlaceHolderTestsModelBusinessTransactionOuput
+            // Every value is a literal, so the output depends only on the variants left empty.
+            // Without an Input every variant is filled.
+            var emptyVariants = Input == null
+                ? InitTextBoxPlaceHolderTestsModelVariants.None
+                : Input.EmptyVariants;
+            var output = new InitTextBoxPlaceHolderTestsModelBusinessTransactionOuput();
+
+            if ((emptyVariants & InitTextBoxPlaceHolderTestsModelVariants.Plain) == 0)
             {
-                NumericBoxValue = 10m,
-                TextAreaValue = "Text area",
-                TextBoxValue = "Text box",
-                PasswordTextBoxValue = "secret",
-                ReadOnlyNumericBoxValue = 20m,
-                ReadOnlyTextAreaValue = "Read-only text area",
-                ReadOnlyTextBoxValue = "Read-only text box",
-                ReadOnlyPasswordTextBoxValue = "secret",
-                ViewModelNumericBoxValue = 30m,
-                ViewModelTextAreaValue = "View-model text area",
-                ViewModelTextBoxValue = "View-model text box",
-                ViewModelPasswordValue = "secret"
-            };
+                output.NumericBoxValue = 10m;
+                output.TextAreaValue = "Text area";
+                output.TextBoxValue = "Text box";
+                output.PasswordTextBoxValue = "secret";
+            }
+
+            if ((emptyVariants & InitTextBoxPlaceHolderTestsModelVariants.ReadOnly) == 0)
+            {
+                output.ReadOnlyNumericBoxValue = 20m;
+                output.ReadOnlyTextAreaValue = "Read-only text area";
+                output.ReadOnlyTextBoxValue = "Read-only text box";
+                output.ReadOnlyPasswordTextBoxValue = "secret";
+            }
+
+            if ((emptyVariants & InitTextBoxPlaceHolderTestsModelVariants.ViewModel) == 0)
+            {
+                output.ViewModelNumericBoxValue = 30m;
+                output.ViewModelTextAreaValue = "View-model text area";
+                output.ViewModelTextBoxValue = "View-model text box";
+                output.ViewModelPasswordValue = "secret";
+            }
+
+            Output = output;
         }
     }
 }
